Mistakes in setting up a task board column settings button surface as failures that say nothing useful. A missing icon configurator ends in a bare NullReferenceException, missing icon settings are handed on silently, and a builder created without a button only fails at its first setter. Each case should fail at the call that caused it, before any configurator runs, with a standard exception and a message saying what is missing. The icon errors should also say which button is affected, since a column can have several. Valid configurations must behave as they do now.

The Icon overload that takes an Action does its work in one statement: it builds an icon builder around container.IconSettings and invokes the configurator with it. Nothing is checked first, and the comment above that statement says so openly. A null configurator gives a NullReferenceException, and a null IconSettings goes into the icon builder as it is. The constructor is similar: it assigns settings to container, so a null only shows up when a setter such as Name tries to write to it.

The cost falls on whoever writes the view. These calls are chained, usually inside nested lambdas, and a NullReferenceException from the middle of such a chain names neither the argument nor the button. The null IconSettings case is worse, because the failure probably comes from inside the icon builder, when the configurator first sets something, which points away from the real cause.

I want each mistake reported where it is made. A null button and a null configurator are both bad arguments, so ArgumentNullException with the parameter name fits. A null IconSettings is not an argument of the call; it is a state of the wrapped button, so InvalidOperationException is the honest type there.

For the icon errors the type alone is not enough, because several buttons can be configured in a row and the same call appears for each. The builder already holds what a reader would recognise, namely the Name and Text it has been given. A small private method, DescribeButton, turns that into a phrase: the name if there is one, otherwise the text, otherwise a plain statement that the button is unnamed. Both icon messages use it, so the wording cannot drift apart.

Take a button whose Name is "edit" and a configurator variable that happens to be null. Under the present lines the icon builder is constructed and the invocation then throws NullReferenceException with its generic text. Under the new lines the call throws ArgumentNullException with ParamName "configurator", and the message begins: The icon of the task board column settings button named "edit" cannot be configured without a configurator. Now take a button with no name, Text "Rename" and a null IconSettings. Today the configurator is invoked with a builder around null. Afterwards it is never invoked, and InvalidOperationException says that the icon of the button with text "Rename" cannot be configured because its IconSettings is null.

I considered two other ways of dealing with missing icon settings. Skipping the configurator quietly would hide the mistake and leave an icon that never appears, so that is out. Creating the settings object on demand would be friendlier, but it means deciding here how that object is constructed and what it needs, and this builder only edits what the button already carries. I also leave exceptions thrown by the configurator itself alone: wrapping them would change the type that callers see for failures that already have a cause of their own.

There is one behaviour difference beyond the exception types. A configurator that never touches its argument may get through today even when IconSettings is null, and it will now fail. I accept that, because asking to configure settings that do not exist is a mistake whatever the lambda does. In normal use it should not arise: the factory's Add method hands its button to this constructor, and that button probably comes with its icon settings in place, which is worth confirming before this goes in.

Order matters in two ways. The configurator check comes before the IconSettings check, so when both are null the caller hears about the argument first, and both come before the invocation, so a rejected call leaves the button untouched. The description also reads the button as it is at that moment: if Icon is called before Name in the chain, the message falls back to the text or to the unnamed wording. I note that in the remarks on Name and Text, since it gives a practical reason to set them early. Empty strings count as not set, because empty quotes would identify nothing.

The old comment about the NullReferenceException and the null being passed on stops being true, so it has to go; the part saying that the configurator runs at once against container.IconSettings still holds and stays. The exception documentation on the constructor and on this Icon overload should list the new types, so that they appear in the editor. No signature changes, so existing calls still compile.

Tests should pin the exception type and ParamName for a null button and a null configurator, and InvalidOperationException for null IconSettings together with proof that the configurator was not invoked. The icon messages deserve three cases: named, text only, and neither. One more test should show that a valid configurator still runs exactly once and that the call returns the same builder.

@@ -12,8 +12,14 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskBoardColumnSettingsSettingsButtonBuilder{TCard, TColumn}"/> class.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="settings"/> is null.</exception>
         public TaskBoardColumnSettingsSettingsButtonBuilder(TaskBoardColumnSettingsSettingsButton settings)
         {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings), "A task board column settings button is required to create its builder.");
+            }
+
             // Wraps a button that the factory has already added to its list, so edits made through
             // this builder reach the configured list.
             container = settings;
@@ -24,6 +30,9 @@
         /// <summary>
         /// Sets the name of the button and the corresponding CSS class.
         /// </summary>
+        /// <remarks>
+        /// Errors raised by later calls that configure the icon identify the button by this name.
+        /// </remarks>
         public TaskBoardColumnSettingsSettingsButtonBuilder<TCard, TColumn> Name(string value)
         {
             container.Name = value;
@@ -33,6 +42,9 @@
         /// <summary>
         /// Sets the button text.
         /// </summary>
+        /// <remarks>
+        /// Errors raised by later calls that configure the icon identify the button by this text when it has no name.
+        /// </remarks>
         public TaskBoardColumnSettingsSettingsButtonBuilder<TCard, TColumn> Text(string value)
         {
             container.Text = value;
@@ -53,11 +65,26 @@
         /// <summary>
         /// Configures the icon of the button.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="configurator"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the button has no icon settings to configure.</exception>
         public TaskBoardColumnSettingsSettingsButtonBuilder<TCard, TColumn> Icon(Action<TaskBoardColumnSettingsButtonIconSettingsBuilder<TCard, TColumn>> configurator)
         {
-            // The configurator runs at once, against container.IconSettings. A null configurator
-            // throws NullReferenceException, and a null IconSettings is passed on to the icon
-            // builder as it is.
+            // Both checks come before the configurator runs, so a rejected call leaves the button
+            // unchanged.
+            if (configurator == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(configurator),
+                    string.Format("The icon of {0} cannot be configured without a configurator.", DescribeButton()));
+            }
+
+            if (container.IconSettings == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The icon of {0} cannot be configured because its IconSettings is null.", DescribeButton()));
+            }
+
+            // The configurator runs at once, against container.IconSettings.
             configurator(new TaskBoardColumnSettingsButtonIconSettingsBuilder<TCard, TColumn>(container.IconSettings));
             return this;
         }
@@ -90,5 +117,23 @@
             container.Options = value;
             return this;
         }
+
+        /// <summary>
+        /// Describes the button for error messages: by name, else by text, else as unnamed.
+        /// </summary>
+        private string DescribeButton()
+        {
+            if (!string.IsNullOrEmpty(container.Name))
+            {
+                return string.Format("the task board column settings button named \"{0}\"", container.Name);
+            }
+
+            if (!string.IsNullOrEmpty(container.Text))
+            {
+                return string.Format("the task board column settings button with text \"{0}\"", container.Text);
+            }
+
+            return "an unnamed task board column settings button";
+        }
     }
 }
